Tidy up how a finished move handles its landing consequences. Execute spells out the whole recovery of an occupied building inline, from clearing the occupier to the population indicator, score change and analytics, while the police landing already has a method of its own. The jail fine code has a similar problem: it checks one local value for zero, then goes back to the server response each time it needs the amount. Execute should read as a short outline, and the fine should come from one place. Signals, their order, amounts and analytics must stay exactly as they are.

When the landed building has an occupier, Execute does everything about getting it back in one inline block. It remembers the occupier, clears OccupiedBy, dispatches BuildingTakenBackSignal, works out a world position, builds an indicator context, dispatches two more signals and reports analytics. Directly after that comes the unrelated check for new quests. The police landing already has HandlePoliceLanding, so the take-back is a self-contained job that happens to sit in the middle of the outline.

The fine code has a smaller version of the same untidiness. The guard tests jailFineResources.IsZero, but inside the guard the player is credited from ParamServerResponseDiceThrow.GainedJailFineResources, the indicator reads that member again, and ReportAnalyticsCollectFine reads it once more for the keys. Going by its name and use, the local holds that very value, and I confirm its assignment just above the guard before leaning on it. A reader currently has to convince themselves that the amount tested and the amounts used are the same thing.

I move the take-back body into a private method, TakeBackBuilding, which receives the building index and the building data. The OccupiedBy check stays in Execute. I could put it inside the new method as an early return, but then the outline would seem to take a building back on every move. With the condition left at the call, Execute still says when this happens and the method says what happens. A short comment on the method records that the caller has already checked for an occupier.

Inside the method I keep the statements in their present order, because the order carries meaning. The occupier has to be saved before OccupiedBy becomes null, or BuildingTakenBackSignal and the analytics would lose the name. The position lookup through BuildingTiles also stays after that signal. Passing in a tile fetched earlier would save a lookup, but a listener could in principle touch the board in between, and a tidy-up should not depend on none of them doing so. The two reads of BoardOwnerScoreDelta stay as they are as well, since there is no local for them to disagree with.

For the fine, jailFineResources goes to ModifyResources, to the indicator's Resource and, as a parameter, to ReportAnalyticsCollectFine. Passing it in matches ReportAnalyticsTakeBack, which is already handed what it reports on. The alternative is to drop the local and read the response everywhere, including in the guard. That would be consistent too, but it keeps the long expression repeated and leaves the guard further from the value it protects.

Take a building held by player A with a BoardOwnerScoreDelta of 5. Today OccupiedBy becomes null, the take-back signal carries A, the Population indicator shows 5, the owner score signal carries 5 and the analytics call receives A. The new lines do the same in the same sequence, one call deeper. With a null occupier the block is skipped today, and the new method is never called. For a fine of 3 keys, the player is credited with it, the event gets keysCollected 3 and the indicator shows the same resource, before and after. A zero fine still skips all three.

The one assumption in the fine part is that GainedJailFineResources is a plain value on the response that returns the same thing on each read. That is probably so for deserialised server data, and if it is a reference type the local points at the same object anyway. Outside the class nothing has to follow: the command is bound to MovePlayerFinishedSignal, and neither that binding nor the injected members are affected, since both methods involved are private.

A test should pin the take-back sequence: OccupiedBy is already null when BuildingTakenBackSignal fires, the signal still carries the former occupier, and the indicator comes before the owner score change. A second case with no occupier should see none of those signals. For the fine, one case with a few keys should compare the credited resource, the event and the indicator, and a zero fine should produce none of the three.

@@ -149,25 +149,7 @@
 
 			if (landedBuildingData.OccupiedBy != null)
 			{
-				// The occupier is kept before the field is cleared, so the signal and the
-				// analytics can still name who held the building.
-				BasePublicPlayer previousOccupier = landedBuildingData.OccupiedBy;
-				landedBuildingData.OccupiedBy = null;
-				this.BuildingTakenBackSignal.Dispatch(buildingIndex, previousOccupier);
-
-				Vector3 tilePos = this.BoardModel.BuildingTiles[buildingIndex].GridCells.GetFirstOrDefault().WorldPosition;
-				ResourceChangeIndicatorSignalContext signalContext = new ResourceChangeIndicatorSignalContext()
-				{
-					ResourceType = global::BoardKings.GUI.ResourceChangeIndicator.ResourceChangeType.Population,
-					ResourceAmount = ParamServerResponseDiceThrow.BoardOwnerScoreDelta,
-					WorldPosition = tilePos,
-					Scale = 1.0f
-				};
-
-				ShowResourceChangeIndicatorSignal.Dispatch(signalContext);
-				ModifyCurrentBoardOwnerScoreSignal.Dispatch(ParamServerResponseDiceThrow.BoardOwnerScoreDelta);
-
-				ReportAnalyticsTakeBack(buildingIndex, landedBuildingData, previousOccupier);
+				TakeBackBuilding(buildingIndex, landedBuildingData);
 			}
 
 			if (!ParamServerResponseDiceThrow.NewQuests.IsNullOrEmpty())
@@ -184,6 +166,30 @@
 		{
 			PathTileViewData playerCurrentTile = this.BoardModel.GetPathTile(this.PlayerModel.CurrentOnBoardIndex);
 			return playerCurrentTile.PathTile.LinkedBuildingIndex;
+		}
+
+		// Called only for an occupied building; the caller has already checked OccupiedBy.
+		private void TakeBackBuilding(byte buildingIndex, BuildingData buildingData)
+		{
+			// The occupier is kept before the field is cleared, so the signal and the
+			// analytics can still name who held the building.
+			BasePublicPlayer previousOccupier = buildingData.OccupiedBy;
+			buildingData.OccupiedBy = null;
+			this.BuildingTakenBackSignal.Dispatch(buildingIndex, previousOccupier);
+
+			Vector3 tilePos = this.BoardModel.BuildingTiles[buildingIndex].GridCells.GetFirstOrDefault().WorldPosition;
+			ResourceChangeIndicatorSignalContext signalContext = new ResourceChangeIndicatorSignalContext()
+			{
+				ResourceType = global::BoardKings.GUI.ResourceChangeIndicator.ResourceChangeType.Population,
+				ResourceAmount = ParamServerResponseDiceThrow.BoardOwnerScoreDelta,
+				WorldPosition = tilePos,
+				Scale = 1.0f
+			};
+
+			ShowResourceChangeIndicatorSignal.Dispatch(signalContext);
+			ModifyCurrentBoardOwnerScoreSignal.Dispatch(ParamServerResponseDiceThrow.BoardOwnerScoreDelta);
+
+			ReportAnalyticsTakeBack(buildingIndex, buildingData, previousOccupier);
 		}
 
 		private void HandlePoliceLanding()
@@ -200,14 +206,14 @@
 			// landing event below is still sent.
 			if (!jailFineResources.IsZero)
 			{
-				this.PlayerModel.ModifyResources(this.ParamServerResponseDiceThrow.GainedJailFineResources);
-				ReportAnalyticsCollectFine();
+				this.PlayerModel.ModifyResources(jailFineResources);
+				ReportAnalyticsCollectFine(jailFineResources);
 
 				// The indicator appears at the marker of the first police building on the board.
 				BuildingTileData policeBuildingTile = this.BoardModel.GetFirstBuilding(BuildingType.Police);
 				BKResourceChangeIndicatorSignalContext signalContext = new BKResourceChangeIndicatorSignalContext()
 				{
-					Resource = this.ParamServerResponseDiceThrow.GainedJailFineResources,
+					Resource = jailFineResources,
 					WorldPosition = policeBuildingTile.MarkerPosition,
 				};
 				ShowBkResourceChangeIndicatorSignal.Dispatch(signalContext);
@@ -253,10 +259,10 @@
 			BKAnalyticsManager.SendSessionEvent(analyticsEvent);
 		}
 
-		private void ReportAnalyticsCollectFine()
+		private void ReportAnalyticsCollectFine(BKResource jailFineResources)
 		{
 			BKAnalyticsEventCollectFine analyticsEvent = new BKAnalyticsEventCollectFine(
-				keysCollected: ParamServerResponseDiceThrow.GainedJailFineResources.Keys);
+				keysCollected: jailFineResources.Keys);
 			BKAnalyticsManager.SendSessionEvent(analyticsEvent);
 		}
 
